Fetching a chart image from an ad-hoc query always produces a randomly named temporary file that the caller has to read and then delete. Code that only needs the picture in memory, wants to pass it on to another stream, or wants it under a file name of its own has to go through that file and clean up afterwards. Please make all three possible directly. A failed download must not damage a file already at the chosen name, and a stream supplied by the caller must stay open. The existing temporary-file call must keep working as it does now.

The starting point is getImage. It asks DashboardService.getRandomPath for a path, opens a FileStream there with FileMode.CreateNew, wraps that stream in a BinaryWriter and copies the HTTP response into it. What the caller gets back is savePath, and the comment at the top of the body says that the caller must remove the file. So the only product of a chart download is a file that somebody else has to clean up.

That suits code that wants a path, but it is awkward for everything else. A form that shows the chart needs bytes, a document builder probably needs a stream, and a save command needs a file name the user picked. Each of these has to accept the random path, read or copy the file, and delete it on every exit route, including its own failures. If one of them forgets, image files pile up wherever getRandomPath points.

The cause is that two jobs are fused in one method. Downloading the chart and deciding where the bytes go share the same try block, and the binWriter variable runs through all of it: the write in the loop, the flush and close after it, the close and File.Delete in the catch, and another close in the finally. Nothing about the download itself needs a file. Only the destination does.

So I separate the two. The download becomes a public writeImage that takes any Stream and copies the response into it. getImage keeps its signature and becomes a thin owner of the temporary file around that call. Two more methods sit on the same base: getImageBytes, which collects the image in a MemoryStream, and saveImage, which puts it at a path the caller chooses.

The cheaper alternative is to keep getImage as it is and let a bytes variant call it, read the file and delete it. That hides the cleanup from callers, but the disk round trip remains, and so does the chance of a leftover file if the read or the delete fails. It also gives nothing to a caller who already holds an open stream. Copying the download code into a second method would be worse, because the request and the response handling would then have to be kept in step by hand.

Ownership of the stream is the point I want to be strict about. At present the method closes its writer, and that closes the underlying file, which is right only because the method opened it. In writeImage the stream belongs to whoever passes it in, so the method writes from the current position, flushes, and leaves it open. That is also why the BinaryWriter goes: closing it closes the stream beneath it, and for raw byte blocks it adds nothing over Stream.Write.

Take a chart "c1" with index 0 whose response is 2500 bytes, and suppose each read fills the 1024-byte buffer while it can. The loop writes 1024, 1024 and 452 bytes. Today the result is a path to a 2500-byte temporary file, and a caller who wants an array reads it back and deletes it. With the new shape getImage still gives a path to a 2500-byte file, getImageBytes("c1", 0) gives a 2500-byte array with no file involved, and writeImage returns 2500.

The returned count matters for streams that cannot report a length, such as one that forwards data over a network. A caller there has no other simple way to tell how much arrived, or that nothing did. The total has to add up count and not the buffer size: in the example above, three times 1024 would give 3072, which is wrong by 572 bytes. If the stream already holds 10 bytes and stands at its end, the 2500 bytes follow them and the return value is still 2500.

Failure needs separate thought for each destination. In getImage the rule stays the same: close the file, delete it, rethrow. I keep the file creation outside the try, because if CreateNew throws on an existing path, the delete in the catch must not run against a file this method did not create. The one shift is in order: the response is now closed inside writeImage before the temporary file is deleted, where today the catch deletes first and the finally closes the response afterwards. The caller still sees the same exception.

For a stream supplied by the caller, a broken download may leave the first part of the image already written. If the connection drops after the first 1024 bytes, those bytes are in the stream and the exception reaches the caller. I cannot undo that in general, since not every stream can seek or be truncated, and buffering everything first would defeat the purpose of streaming. I state it in the comment at the top of writeImage, so that nobody takes the stream's content as complete after an exception.

saveImage can do better, and should. If it opened the target first, a failed download would leave an empty or half-written file where a good one may have been. Fetching the whole image through getImageBytes and only then handing it to File.WriteAllBytes means that a download error occurs before the target is touched. The price is one image held in memory, which is reasonable for a chart picture. An existing file is overwritten on success, which is what a save under a chosen name normally means. An error while writing to disk can still leave a partial file, so the promise covers the download only.

Compatibility is mostly a matter of leaving getImage's signature alone, with its default width and height of -1. The new methods take the same defaults and pass them on, so a chart comes out at the same size whichever way it is fetched. The callers I know of mostly open queries, read table data or ask for business view parameters, and none of that is involved here. The comment in the finally block speaks of releasing a file handle, which is no longer true of that method, so it has to say that the response is released and the stream is not. The getImage documentation should also say plainly that the returned file is the caller's to delete.

I considered offering a choice of image format along with the destinations, and I leave it out. Which formats the server accepts would have to be checked first, and the problem here is where the image goes, not what it is. The part of the method that builds the request therefore stays as it stands.

Tests should pin down the destinations against one known response. The array, the chosen file and the temporary file should hold identical bytes, and the returned count should equal their length. A response larger than 1024 bytes and not a multiple of it guards the partial last block. A stream passed in should still be writable afterwards, with any earlier content intact. For failure, a chosen file that already exists should keep its old content when the download throws, and getImage should leave no file behind. Whether the server used in the existing tests can answer image requests still has to be checked; it probably needs a small handler for them.

@@ -62,13 +62,13 @@
 
 
         /// <summary>
-        /// 获取图表
+        /// 获取图表，保存到新建的临时文件
         /// </summary>
         /// <param name="chartId"></param>
         /// <param name="index"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <returns></returns>
+        /// <returns>临时文件路径，由调用方负责删除</returns>
         public string getImage(string chartId, int index, int width = -1, int height = -1)
         {
             // FileMode.CreateNew throws IOException if the file already exists. This happens
@@ -77,7 +77,35 @@
             // remove it.
             string savePath = DashboardService.getRandomPath();
             FileStream stream = new FileStream(savePath, FileMode.CreateNew);
-            BinaryWriter binWriter = new BinaryWriter(stream);
+            try
+            {
+                writeImage(chartId, index, stream, width, height);
+                stream.Close();
+            }
+            catch (Exception)
+            {
+                stream.Close();
+                File.Delete(savePath);
+                throw;
+            }
+
+            return savePath;
+        }
+
+        /// <summary>
+        /// 获取图表，写入调用方提供的流
+        /// </summary>
+        /// <param name="chartId"></param>
+        /// <param name="index"></param>
+        /// <param name="output">可写的流，从当前位置开始写入，写完后不关闭</param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns>写入的字节数</returns>
+        public long writeImage(string chartId, int index, Stream output, int width = -1, int height = -1)
+        {
+            // output belongs to the caller and is never closed here. If the download breaks off,
+            // the part already received stays in output and the error reaches the caller.
+            long total = 0;
 
             WebResponse webResponse = null;
             HttpWebRequest req = null;
@@ -106,7 +134,8 @@
 
                 // The response is copied in 1024-byte chunks until Read returns 0 at end of
                 // stream. Only count bytes are written each time, because a read may fill just
-                // part of the buffer.
+                // part of the buffer. For the same reason total adds up count, not the buffer
+                // size.
                 byte[] bytes = new Byte[1024];
                 while (true)
                 {
@@ -115,22 +144,15 @@
                     {
                         break;
                     }
-                    binWriter.Write(bytes, 0, count);
+                    output.Write(bytes, 0, count);
+                    total += count;
                 }
-                binWriter.Flush();
-                binWriter.Close();
-            }
-            catch (Exception)
-            {
-                binWriter.Close();
-                File.Delete(savePath);
-                throw;
+                output.Flush();
             }
             finally
             {
-                // Runs on success and on failure, so the file handle and the HTTP connection are
-                // released either way.
-                binWriter.Close();
+                // Runs on success and on failure, so the HTTP connection is released either way.
+                // output is left open for the caller.
                 if (webResponse != null)
                 {
                     webResponse.Close();
@@ -141,7 +163,40 @@
                 }
             }
 
-            return savePath;
+            return total;
+        }
+
+        /// <summary>
+        /// 获取图表，直接返回图片内容，不产生临时文件
+        /// </summary>
+        /// <param name="chartId"></param>
+        /// <param name="index"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns>图片的全部字节</returns>
+        public byte[] getImageBytes(string chartId, int index, int width = -1, int height = -1)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                writeImage(chartId, index, stream, width, height);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 获取图表，保存到指定的文件，文件已存在时覆盖
+        /// </summary>
+        /// <param name="chartId"></param>
+        /// <param name="index"></param>
+        /// <param name="savePath">目标文件路径</param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        public void saveImage(string chartId, int index, string savePath, int width = -1, int height = -1)
+        {
+            // The image is fetched completely before the file is opened, so a failed download
+            // leaves a file that already exists at savePath untouched.
+            byte[] image = getImageBytes(chartId, index, width, height);
+            File.WriteAllBytes(savePath, image);
         }
 
 
